The update timer can only run a check at its scheduled moment. Once the thread has started waiting, the program has no way to check for updates earlier, short of waiting out the whole interval, which can be many days. Calling Stop and then Start does not help. The first thread keeps sleeping, a second one begins waiting, and both end up running a check.

The timer needs a way to run the update check right away, for example after a setting changes or when someone asks for it. After that check, the usual schedule should carry on from the new check.

At present the waiting thread in UpdateTimerUpdate works out timerTime from the registry values. When the static timerStarted flag is clear, it sets the flag, logs the schedule and blocks in Thread.Sleep. If the wait is longer than int.MaxValue - 1 milliseconds it sleeps in slices. Then it calls TriggerUpdateCheck, which checks, calls Stop to clear the flag and calls Start to schedule the next run. Nothing in this class interrupts Thread.Sleep. Stop only clears the flag, so the sleeping thread still wakes at its own time and runs its check. If a caller does Stop then Start hoping to reschedule, the new thread sees a clear flag and begins a second wait. Two checks then follow. There is no clean way to pull the check forward, and the timer needs one.

I want a wait that can be woken. I will replace both Thread.Sleep calls with WaitOne on a static AutoResetEvent, using the same millisecond timeouts. WaitOne returns false when the timeout runs out, which matches today's behaviour exactly. It returns true when the event has been set, which means someone asked for an early check. A new public CheckNow method sets the event. It sits next to Start and Stop, so callers have one obvious entry point. The event is static for the same reason timerStarted is static. Only one instance's thread is waiting unless Stop is called during a wait, and the request has to reach that thread whichever UpdateTimer object CheckNow is called on.

I considered making CheckNow call IxteTixService.CheckForUpdates directly on the caller's thread. That would leave the sleeping thread untouched, so the scheduled check would still fire on top of the manual one. The next run would not move either. Waking the waiting thread lets it take its normal path through TriggerUpdateCheck. That runs the check, clears the flag and calls Start, so the following run is computed afresh from DateTime.Today. No second thread and no second code path are needed.

An AutoResetEvent fits better than a ManualResetEvent here. A successful WaitOne resets it automatically, so one request causes exactly one early check and the rescheduled wait starts clean. A request can also arrive when no thread is waiting, for example during a check or before Start. The event stays set in that case, and the next wait ends straight away. I think that is the right reading of "check now": the request is honoured rather than silently dropped. I will say so in the header comment so nobody mistakes it for a bug.

The slice loop needs care. While the remaining time is beyond the int limit, I wait in slices as before, but I stop looping as soon as a wait reports a signal. After the loop, the final timed wait only happens if no request has arrived yet. Either way control then reaches TriggerUpdateCheck. When the check was requested early, I log a line saying so before that call, so the log shows why a check happened off schedule. The timeout arithmetic stays as it is, including the + 1. The existing comment about slicing mentions Thread.Sleep and becomes false, so I reword it for WaitOne.

Take TimeToCheck "07:30" and CheckInterval 1, with the thread starting at 10:00 on some day D. timerTime is D+1 at 07:30, so the wait is 21.5 hours. With the present lines the check runs at D+1 07:30 no matter what. With the new lines, if CheckNow is called at 10:05 on D, WaitOne returns true and the early-request line is logged. The check runs at 10:05, and Start schedules the next wait for D+1 07:30 again. Now take CheckInterval 30. The target is about 30 days out, past the int limit. Today the thread sleeps one slice of roughly 24.8 days, then the remainder. With the new lines a CheckNow during the first slice ends the loop at once. The final wait is skipped, and the check runs.

Nothing outside this class should need to change. Start, Stop, UTUThread and UpdateTimerUpdate keep their names and behaviour, and CheckNow is purely additive. System.Threading is already imported, so AutoResetEvent needs no new using.

A test should pin down a few things. A CheckNow during the wait leads to exactly one call to the update check and one new scheduled wait. A CheckNow issued before Start makes the first wait return immediately. Without any CheckNow, the wait still lasts the full computed time. It is probably easiest to test with a short interval and a TimeToCheck a minute or so ahead, so the timed path can be observed too.

@@ -4,6 +4,9 @@
  * runs UpdateTimerUpdate. A thread that finds the static timerStarted flag already set returns
  * without waiting. TriggerUpdateCheck calls Stop to clear the flag before Start, so the next run
  * can wait and check.
+ * CheckNow wakes the waiting thread so the check runs at once, after which the next one is
+ * scheduled as usual. A request made while no run is waiting is kept and ends the next wait
+ * straight away.
  */
 namespace IxteTix
 {
@@ -14,6 +17,8 @@
     public class UpdateTimer
     {
         private static bool timerStarted = false;
+        // Set by CheckNow; the waiting thread wakes on it instead of sleeping until the scheduled time.
+        private static readonly AutoResetEvent checkNowSignal = new AutoResetEvent(false);
         public Thread UTUThread;
 
         public void UpdateTimerUpdate()
@@ -45,13 +50,22 @@
             {
                 timerStarted = true;
                 IxteTixService.IxteTixLogger.Log("Configured to check for updates at: " + schesTime + " on " + schesDate);
-                // A wait past the int milliseconds Thread.Sleep takes (about 24 days) is slept in parts.
-                while (difference.TotalMilliseconds > int.MaxValue - 1)
+                // A wait past the int milliseconds WaitOne takes (about 24 days) is waited in parts.
+                // Each part ends early if CheckNow has been called.
+                bool checkNowRequested = false;
+                while (!checkNowRequested && difference.TotalMilliseconds > int.MaxValue - 1)
                 {
-                    Thread.Sleep(int.MaxValue - 1);
+                    checkNowRequested = checkNowSignal.WaitOne(int.MaxValue - 1);
                     difference = timerTime.Subtract(DateTime.Now);
                 }
-                Thread.Sleep(((int)difference.TotalMilliseconds) + 1);
+                if (!checkNowRequested)
+                {
+                    checkNowRequested = checkNowSignal.WaitOne(((int)difference.TotalMilliseconds) + 1);
+                }
+                if (checkNowRequested)
+                {
+                    IxteTixService.IxteTixLogger.Log("Update check requested ahead of schedule");
+                }
                 TriggerUpdateCheck();
             }
         }
@@ -74,5 +88,12 @@
         {
             timerStarted = false;
         }
+
+        // Runs the update check now instead of at the scheduled time; the schedule then carries on
+        // from this check.
+        public void CheckNow()
+        {
+            checkNowSignal.Set();
+        }
     }
 }
